The engine tests only prove dependency ordering for two plug-ins handed over in one fixed array order. An engine that merely reversed the array, or sorted plug-ins by name, would pass. We want coverage of a longer dependency chain supplied in every possible array order, and of a graph where two plug-ins share a dependency and a fourth needs both. Each plug-in must be created and taken through its lifecycle exactly once, after everything it depends on. Where the dependencies leave an order open, the tests must not insist on one. The existing expected sequence stays as it is.

The present ordering test builds two recording factories, one for Second that depends on First and one for First with no dependencies, and passes them to the engine in that order. It then runs Initialize, Start and Stop inside a using block, so Dispose follows, and compares the whole log with one expected sequence. That is a strict check, but of a very small case.

The weakness shows when I ask which wrong engines would satisfy it. The input array is Second, First, and the expected creation order is First, Second. An engine that ignores dependencies and walks the array backwards yields exactly that. So does one that sorts plug-ins by name, because First sorts before Second. The test is meant to show that the order comes from the dependencies, and with one pair in one arrangement it cannot quite do so.

The first thing I want is a chain of three, given in every array order. Three factories have six arrangements, few enough to spell out as inline data on a theory. First depends on nothing, Second on First, and Third on both First and Second. That leaves a single valid order, so the log can still be compared with one complete expected sequence, in the same style as the existing test.

I make Third depend on First directly as well as on Second, although Second alone would fix the order. The factory log records which plug-ins are present in the factory information at creation time. If Third named only Second, the expected text would rest on whether the engine exposes everything built so far or only the declared dependencies. Naming both makes the answer First and Second under either reading, so the test does not pin a detail it has no business deciding.

Take the arrangement First, Second, Third. A reversing engine would try to create Third first, and the log would open with a Third entry, or creation would fail outright. The expected log opens with First:Create, then Second:Create(First), then Third:Create(First,Second), so the mistake is caught. Under the existing test, the same reversing engine receives Second, First and passes.

The chain alone does not catch sorting by name, since First, Second, Third is also alphabetical. The second case covers that. Second and Third each depend on First, and Fourth depends on Second and Third. Sorted by name, Fourth comes straight after First and ahead of both plug-ins it needs, so the check that Second precedes Fourth fails. The two cases complement each other: listing the diamond from Fourth down to First would let a plain reversal through, but the chain stops that one.

In the diamond, nothing says whether Second or Third goes first. Comparing the log with one full sequence would freeze whatever tie-breaking the engine happens to use, and a harmless change there would break the test. So I check only the four relations the graph requires, for each of the five steps: Create, Initialize, Start, Stop and Dispose. The dependency must come before the dependent in every one, including Stop and Dispose, which the existing sequence already expects in forward order.

A relative check can pass by accident if an entry is absent, because a search that finds nothing returns a position of minus one, which is smaller than any real position. I therefore require exactly one matching entry before using its index. This also covers the classic diamond fault, where a shared dependency is built once for each plug-in that needs it. Two First:Create entries would fail straight away rather than be hidden by the first match.

Entries are matched by the plug-in name, a colon and the step, as a prefix. A prefix is needed because a create entry may carry a parenthesised list after the step, and in the diamond the text of that list can depend on whether Second or Third is built first. None of the five step names is a prefix of another, so Start and Stop cannot be confused. The comparison is ordinal, since these are fixed identifiers and culture rules have no place here.

The recording factory needs one adjustment. Today it joins the names from factoryInformation.PlugIns.Keys in whatever order the keys are enumerated. With one dependency that is harmless: the only possible text is (First). With two, the same correct engine could produce (First,Second) or (Second,First), depending on the collection behind PlugIns, whose enumeration order I would rather not rely on. Sorting the names ordinally makes the text depend only on which plug-ins are present. For the existing test the result is still Second:Create(First), so its expected sequence does not move.

Sorting does give up the chance to notice the enumeration order of PlugIns. I think that is right, because the creation order is already visible from the positions of the log entries, and the parenthesised list is there to show what a factory can see while it builds its plug-in.

Three tests now need the same run: construct the engine over the service directory, initialise, start, stop and dispose. Copying the using block into each would invite them to drift apart, so it becomes one private method taking the factories in the order they are to be listed. The existing test calls it with first and second in the same order as before, and its assertion is untouched. I keep the using statement in that method so disposal has finished before any test reads the log.

I considered generating the permutations in code, or writing a general checker that derives the relations from the Dependencies of each factory. Both would be shorter per case, but they put a small algorithm into the tests, and a reader would have to trust that too. Six inline rows and four explicit relations can be checked by eye. The two extra keys follow the pattern of the ones already there. The comment at the top also has to change, since it speaks of one expected sequence and of only the pair of factories.

Some limits remain. An engine that sorted by the number of declared dependencies would still pass both graphs, though that is a far less likely mistake than reversing the input. Cycles are also left alone: how the engine probably reports one is not something these lines settle, and I would need to check that before asserting anything about it. I also expect the engine to satisfy the new cases already, since they only widen the rule the two-plug-in test states, but that still has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Checks ElmerioEngine with recording factories that all write to one shared log list, so the
- * order of every creation and lifecycle call can be compared with one expected sequence. The
- * factory for Second depends on First but is listed first, so the order seen in the log comes from
- * the dependencies, not the array position. Each test instance gets its own temporary service
+ * order of every creation and lifecycle call can be compared with an expected sequence or, where
+ * the dependencies leave the order open, with the relations they do require. Factories are also
+ * listed ahead of the ones they depend on, so the order seen in the log comes from the
+ * dependencies, not the array position. Each test instance gets its own temporary service
  * directory, deleted recursively in Dispose.
  */
 using System;
@@ -30,6 +31,19 @@
             _ServiceDirectory.Delete(true);
         }
 
+        /// <summary>
+        /// Takes an engine through its whole life, with the factories listed in the given order.
+        /// </summary>
+        private void RunLifecycle(params IElmerioEnginePlugInFactory[] factories)
+        {
+            using (var engine = new ElmerioEngine(factories, _ServiceDirectory))
+            {
+                engine.Initialize();
+                engine.Start();
+                engine.Stop();
+            }
+        }
+
         [Fact]
         public void PlugInsAreCreatedAndRunAfterTheirDependencies()
         {
@@ -39,12 +53,7 @@
             var first = new RecordingFactory(SecondKey.Instance, new IElmerioEnginePlugInKey[] { FirstKey.Instance }, log);
             var second = new RecordingFactory(FirstKey.Instance, null, log);
 
-            using (var engine = new ElmerioEngine(new IElmerioEnginePlugInFactory[] { first, second }, _ServiceDirectory))
-            {
-                engine.Initialize();
-                engine.Start();
-                engine.Stop();
-            }
+            RunLifecycle(first, second);
 
             // First is created before Second, and Second sees First among the plug-ins already
             // built; Initialize, Start, Stop and Dispose then all run in that same order, so Stop
@@ -52,6 +61,50 @@
             Assert.Equal(new[] { "First:Create", "Second:Create(First)", "First:Initialize", "Second:Initialize", "First:Start", "Second:Start", "First:Stop", "Second:Stop", "First:Dispose", "Second:Dispose" }, log);
         }
 
+        [Theory]
+        [InlineData("First", "Second", "Third")]
+        [InlineData("First", "Third", "Second")]
+        [InlineData("Second", "First", "Third")]
+        [InlineData("Second", "Third", "First")]
+        [InlineData("Third", "First", "Second")]
+        [InlineData("Third", "Second", "First")]
+        public void ChainRunsInTheSameOrderForEveryArrayOrder(string listedFirst, string listedSecond, string listedThird)
+        {
+            var log = new List<string>();
+            // Third names both others, so only one order is valid and both are built before it.
+            var factories = new[]
+            {
+                new RecordingFactory(FirstKey.Instance, null, log),
+                new RecordingFactory(SecondKey.Instance, new IElmerioEnginePlugInKey[] { FirstKey.Instance }, log),
+                new RecordingFactory(ThirdKey.Instance, new IElmerioEnginePlugInKey[] { FirstKey.Instance, SecondKey.Instance }, log)
+            }.ToDictionary(factory => factory.PlugInKey.Name);
+
+            RunLifecycle(factories[listedFirst], factories[listedSecond], factories[listedThird]);
+
+            Assert.Equal(new[] { "First:Create", "Second:Create(First)", "Third:Create(First,Second)", "First:Initialize", "Second:Initialize", "Third:Initialize", "First:Start", "Second:Start", "Third:Start", "First:Stop", "Second:Stop", "Third:Stop", "First:Dispose", "Second:Dispose", "Third:Dispose" }, log);
+        }
+
+        [Fact]
+        public void SharedDependencyRunsOnceBeforeAllItsDependents()
+        {
+            var log = new List<string>();
+            var first = new RecordingFactory(FirstKey.Instance, null, log);
+            var second = new RecordingFactory(SecondKey.Instance, new IElmerioEnginePlugInKey[] { FirstKey.Instance }, log);
+            var third = new RecordingFactory(ThirdKey.Instance, new IElmerioEnginePlugInKey[] { FirstKey.Instance }, log);
+            var fourth = new RecordingFactory(FourthKey.Instance, new IElmerioEnginePlugInKey[] { SecondKey.Instance, ThirdKey.Instance }, log);
+
+            RunLifecycle(fourth, third, second, first);
+
+            // Second and Third may run in either order, so only the required relations are checked.
+            foreach (string step in new[] { "Create", "Initialize", "Start", "Stop", "Dispose" })
+            {
+                AssertRunsBefore(log, step, "First", "Second");
+                AssertRunsBefore(log, step, "First", "Third");
+                AssertRunsBefore(log, step, "Second", "Fourth");
+                AssertRunsBefore(log, step, "Third", "Fourth");
+            }
+        }
+
         [Fact]
         public void MissingDependencyIsReported()
         {
@@ -68,6 +121,22 @@
             Assert.Empty(log);
         }
 
+        private static void AssertRunsBefore(List<string> log, string step, string dependency, string dependent)
+        {
+            Assert.True(PositionOf(log, step, dependency) < PositionOf(log, step, dependent), step + ": " + dependency + " must run before " + dependent);
+        }
+
+        /// <summary>
+        /// Finds the log entry of one plug-in for one step, which must occur exactly once.
+        /// </summary>
+        private static int PositionOf(List<string> log, string step, string name)
+        {
+            // A Create entry can end with the plug-ins already built, so only the start is compared.
+            string prefix = name + ":" + step;
+            Assert.Single(log, entry => entry.StartsWith(prefix, StringComparison.Ordinal));
+            return log.FindIndex(entry => entry.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         private class FirstKey : ElmerioEnginePlugInKeyBase<FirstKey>
         {
             public override string Name => "First";
@@ -76,6 +145,16 @@
         private class SecondKey : ElmerioEnginePlugInKeyBase<SecondKey>
         {
             public override string Name => "Second";
+        }
+
+        private class ThirdKey : ElmerioEnginePlugInKeyBase<ThirdKey>
+        {
+            public override string Name => "Third";
+        }
+
+        private class FourthKey : ElmerioEnginePlugInKeyBase<FourthKey>
+        {
+            public override string Name => "Fourth";
         }
 
         private class RecordingFactory : IElmerioEnginePlugInFactory
@@ -96,8 +175,9 @@
             public IElmerioEnginePlugIn CreateComponent(IElmerioEnginePlugInFactoryInformation factoryInformation)
             {
                 // For a factory with dependencies, lists the names of the plug-ins already built,
-                // e.g. "(First)"; a factory with null dependencies adds nothing.
-                string seen = Dependencies == null ? string.Empty : "(" + string.Join(",", factoryInformation.PlugIns.Keys.Cast<IElmerioEnginePlugInKey>().Select(key => key.Name)) + ")";
+                // e.g. "(First)"; a factory with null dependencies adds nothing. The names are
+                // sorted, so the text does not depend on the enumeration order of the keys.
+                string seen = Dependencies == null ? string.Empty : "(" + string.Join(",", factoryInformation.PlugIns.Keys.Cast<IElmerioEnginePlugInKey>().Select(key => key.Name).OrderBy(name => name, StringComparer.Ordinal)) + ")";
                 _Log.Add(PlugInKey.Name + ":Create" + seen);
                 // The plug-in writes to the same log, so its lifecycle calls interleave with the
                 // creation entries.
